The simulated service only lets a test reach a few of the ways that contacting a device can turn out. A device check that succeeds always reports the first address as the one that answered, and a connection attempt can only fail when the device carries one special name. Screens that show a device answering at a later address, a device that moved to an unknown address, or an attempt where no path opens cannot be exercised. Tests should be able to choose, per device, which address answers a check and how a connection attempt ends. Without a choice, everything must behave as it does today.

The fake exists so that screens can be driven through the outcomes a real network produces. For device checks and connection attempts, the outcome today follows from seeded data and two small rules buried in the code. A test cannot state what it wants; it has to find a device whose record happens to lead there, and for some outcomes there is no such device.

In the check, the address that answers is `device.Addresses.FirstOrDefault()`, and the per-address result is "connected" when `i == 0` and "not_tried" for the rest. So a successful check never contains a "no_answer" entry. The mixed case, where one address is dead and the next one works, is the most informative thing a diagnostics screen can show, and it cannot occur here.

The connection attempt has a similar limit. `notThere` is true only when `device.PeerName` equals one literal, and the path is `PathKind.Lan` only when the known peer is already on the LAN. Every other device goes on past the looking step. There is no way to have both sides take part and still end without a path, and a test that wants the peer to be absent must use the device with that particular name.

I want two per-device choices rather than one, because a check and an attempt ask different questions. A check walks a list of addresses, so the natural choice is an address. An attempt ends in one of a few ways, so the natural choice is an outcome. Folding both into a single setting would force combinations that mean nothing, such as a chosen address for an attempt that never looks at addresses.

I considered putting these into the options object, since the port mapping outcome is already chosen through an option there. That suits something the service has one of, but these choices belong to individual devices and a test will want to change them between two calls on the same instance. Methods on the service fit better: `ChooseAnsweringAddress` and `ChooseConnectOutcome`, each taking a device id, with null meaning a return to the default. A choice stays in force until it is replaced, so a repeated check gives the same answer.

For the check, I turn the choice into an index. Without a choice the index is 0; with one, it is the position of the chosen address in the device's list. Take a device with addresses A, B and C and a reachable peer. Today the results are "connected", "not_tried", "not_tried" and the reported address is A. With B chosen, the index is 1, so the results become "no_answer", "connected", "not_tried" and the reported address is B. With no choice, the same device still gives exactly what it gives now.

A chosen address does not have to be one the device already has. If the test chooses D for that same device, the position is -1, the success branch is not taken, and all three addresses report "no_answer". That is a device that has moved. Once D is among its addresses, a later check finds it. I therefore only require the text to look like an address with a port, and do not insist that it is already known, because insisting would rule out the more interesting scenario.

One existing corner needs care. A device with an empty address list and a reachable peer succeeds today with a null address. With no choice the index is 0 whatever the list length, and `ElementAtOrDefault` gives null for an empty list just as `FirstOrDefault` does, so that case is preserved. It also returns null for -1, so looking up an unknown address does not throw.

The path has to agree with the address. Today it is simply `peer.Path`. If a peer is on the LAN and the test chooses an Internet address, keeping the peer's path would report a LAN path beside an Internet address. When an address is chosen I take the path from `DeviceReachability.KindOf`, which the attempt list already uses to label addresses, and I use the same value for the stored device. A recorded mismatch still wins, since that branch comes before the success branch and I leave it alone.

For the attempt, I name four endings: connected on the LAN, connected over the Internet, the peer not there, and unreachable. The present rules move into one helper that applies when nothing has been chosen: the literal name gives the absent peer, a peer on the LAN gives the LAN ending, and anything else, including no peer at all, gives the Internet ending. `notThere` and `path` are then derived from the outcome, so the code that follows them keeps working with the same two values. For example, an ordinary device whose peer is on the LAN still has `notThere` false and `path` equal to `PathKind.Lan`; with the absent peer chosen, `notThere` becomes true without any renaming.

The unreachable ending is the one with new behaviour. It passes through the connecting state and its 1200 wait, because both sides took part, and then reports `ConnectState.Failed` with the code "unreachable", which a failed check probably uses as well. I also store the device as unreachable with no path and mark its peer as not reachable. Otherwise a check straight after the failed attempt could announce the device as connected, which would make the simulated world contradict itself. I reread the peer under `Gate` at that point instead of using the copy captured at the start, so any other change made to it during the wait survives.

Timing deserves a decision in each case. The attempt settles its outcome once, before the first update goes out, so a change made while it runs applies to the next attempt. The check reads the chosen address after its wait, together with the peer, because both describe how the other side behaves at the moment it is contacted. The device's address list and mismatch still come from the record taken when the call began. Both maps are read and written only under `Gate`, as the peers are.

Nothing changes for existing callers. Both hosts construct the service without arguments and never make a choice, so they get the default rules. Choices are keyed by device id and are not cleared when a device is forgotten, so one that is paired again under the same id keeps its choice. That seems acceptable for a test hook, and null clears it. An unknown device id goes through the same `Device` lookup as the calls themselves, which probably reports it as not found.

Tests should pin down the three address patterns: no choice, a later address, and an address the device lacks. They should include a LAN peer with an Internet address chosen, to fix the path. For attempts, each of the four endings needs a case on an ordinary device, plus one where the specially named device is made to connect. An unreachable attempt followed by a check should also fail the check, and clearing a choice should bring back the default result.

@@ -158,6 +158,35 @@
 
     // ------------------------------------------------------------------ DIAGNOSTICS
 
+    /// <summary>The address a test chose to answer checks, by device id; guarded by Gate.</summary>
+    private readonly Dictionary<string, string> _answeringAddresses = new();
+
+    /// <summary>
+    /// Choose the only address at which a device answers checks, until changed; null returns to the
+    /// first address. An address the device does not have simulates a device that moved: its checks
+    /// fail until that address is added.
+    /// </summary>
+    public void ChooseAnsweringAddress(string deviceId, string? address)
+    {
+        // Called only for its lookup of the id.
+        Device(deviceId);
+        if (address != null && !LooksLikeAddress(address))
+        {
+            throw Invalid($"\"{address}\" is not an address with a port");
+        }
+        lock (Gate)
+        {
+            if (address == null)
+            {
+                _answeringAddresses.Remove(deviceId);
+            }
+            else
+            {
+                _answeringAddresses[deviceId] = address;
+            }
+        }
+    }
+
     public override Task CheckDeviceAsync(string deviceId, CancellationToken ct = default)
     {
         EnsureReady();
@@ -181,14 +210,19 @@
             {
                 await Delay(1200, default);
                 FakePeer? peer;
+                string? answering;
                 lock (Gate)
                 {
                     _peers.TryGetValue(deviceId, out peer);
+                    _answeringAddresses.TryGetValue(deviceId, out answering);
                 }
-                // device is the record captured when the call began, so the address, the mismatch
-                // and the attempt list reflect that moment. The ReplaceDevice calls below reread
-                // Device(deviceId) and so keep changes made during the wait.
-                var address = device.Addresses.FirstOrDefault();
+                // device is the record captured when the call began, so the address list, the
+                // mismatch and the attempt list reflect that moment. The ReplaceDevice calls below
+                // reread Device(deviceId) and so keep changes made during the wait.
+                // Without a choice the first address answers. A chosen address that the device does
+                // not have gives -1, and then nothing answers.
+                var answeringAt = answering == null ? 0 : device.Addresses.ToList().IndexOf(answering);
+                var address = device.Addresses.ElementAtOrDefault(answeringAt);
                 var mismatch = device.Mismatch;
                 // A check that ran changes what the device is known to have: a connected one is
                 // connected, an unreachable one says so.
@@ -200,18 +234,20 @@
                     check = new() { DeviceId = deviceId, Reachability = Reachability.NotReachable,
                                     Error = new("identity_mismatch", $"another key answered at {mismatch.Address}") };
                 }
-                else if (peer is { Reachable: true })
-                {
+                else if (peer is { Reachable: true } && answeringAt >= 0)
+                {
+                    // A chosen address also decides the path, so the two always agree.
+                    var path = answering == null ? peer.Path : DeviceReachability.KindOf(answering);
                     check = new()
                     {
                         DeviceId = deviceId, Ok = true,
-                        Reachability = DeviceReachability.Of(peer.Path), Path = peer.Path, Address = address,
+                        Reachability = DeviceReachability.Of(path), Path = path, Address = address,
                     };
                     ReplaceDevice(Device(deviceId) with
                     {
                         LastStatus = LastStatus.Connected,
                         LastConnectedAt = BeamTime.Now(),
-                        Path = peer.Path,
+                        Path = path,
                     });
                 }
                 else
@@ -224,10 +260,10 @@
                         Path = null,
                     });
                 }
-                // Each address gets a result. On success the first address is connected and the
-                // rest are not_tried. On failure every address is identity_mismatch or no_answer,
-                // depending on the mismatch. Example: two addresses and a reachable peer give
-                // connected, not_tried.
+                // Each address gets a result. On success the answering address is connected, those
+                // before it are no_answer and those after it not_tried. On failure every address is
+                // identity_mismatch or no_answer, depending on the mismatch. Example: three
+                // addresses with the second one chosen give no_answer, connected, not_tried.
                 OnDeviceChecked(check with
                 {
                     Attempt = new()
@@ -236,7 +272,8 @@
                         Addresses = [.. device.Addresses.Select((a, i) => new AttemptAddress
                         {
                             Address = a, Kind = DeviceReachability.KindOf(a) == PathKind.Lan ? "lan" : "internet",
-                            Result = check.Ok ? (i == 0 ? "connected" : "not_tried")
+                            Result = check.Ok
+                                ? (i < answeringAt ? "no_answer" : i == answeringAt ? "connected" : "not_tried")
                                 : mismatch != null ? "identity_mismatch" : "no_answer",
                             SeenFingerprint = device.Mismatch?.Fingerprint
                         })],
@@ -480,6 +517,62 @@
 
     // ------------------------------------------------------------------- CONNECT
 
+    /// <summary>How a simulated connection attempt ends.</summary>
+    public enum FakeConnectOutcome
+    {
+        /// <summary>Connected on the local network.</summary>
+        ConnectedLan,
+        /// <summary>Connected over the Internet.</summary>
+        ConnectedInternet,
+        /// <summary>The other device never takes part, so the long wait runs out.</summary>
+        PeerNotThere,
+        /// <summary>Both devices take part, but no path opens between them.</summary>
+        Unreachable,
+    }
+
+    /// <summary>The outcome a test chose for attempts, by device id; guarded by Gate.</summary>
+    private readonly Dictionary<string, FakeConnectOutcome> _connectOutcomes = new();
+
+    /// <summary>
+    /// Choose how connection attempts to a device end, until changed; null returns to the default.
+    /// An attempt that already runs keeps the outcome it started with.
+    /// </summary>
+    public void ChooseConnectOutcome(string deviceId, FakeConnectOutcome? outcome)
+    {
+        // Called only for its lookup of the id.
+        Device(deviceId);
+        lock (Gate)
+        {
+            if (outcome is { } chosen)
+            {
+                _connectOutcomes[deviceId] = chosen;
+            }
+            else
+            {
+                _connectOutcomes.Remove(deviceId);
+            }
+        }
+    }
+
+    private FakeConnectOutcome ConnectOutcomeFor(string deviceId, string? peerName, FakePeer? peer)
+    {
+        lock (Gate)
+        {
+            if (_connectOutcomes.TryGetValue(deviceId, out var chosen))
+            {
+                return chosen;
+            }
+        }
+        // By default a device with this one literal name simulates a peer that never takes part.
+        if (peerName == "Linux Workstation")
+        {
+            return FakeConnectOutcome.PeerNotThere;
+        }
+        // Lan only when the known peer was already on LAN; otherwise, including when there is no
+        // peer, the attempt connects over the Internet.
+        return peer?.Path == PathKind.Lan ? FakeConnectOutcome.ConnectedLan : FakeConnectOutcome.ConnectedInternet;
+    }
+
     public override Task ConnectNowAsync(string deviceId, CancellationToken ct = default)
     {
         EnsureReady();
@@ -505,12 +598,10 @@
             _connecting[deviceId] = cts;
             _peers.TryGetValue(deviceId, out peer);
         }
-        // A device whose PeerName equals this one literal simulates a peer that never takes part:
-        // the long wait runs and the attempt then fails.
-        bool notThere = device.PeerName == "Linux Workstation";
-        // Lan only when the known peer was already on LAN; otherwise, including when there is no
-        // peer, the path is HolePunched.
-        PathKind path = peer?.Path == PathKind.Lan ? PathKind.Lan : PathKind.HolePunched;
+        // Settled once here, so a choice made while the attempt runs counts for the next one.
+        var outcome = ConnectOutcomeFor(deviceId, device.PeerName, peer);
+        bool notThere = outcome == FakeConnectOutcome.PeerNotThere;
+        PathKind path = outcome == FakeConnectOutcome.ConnectedLan ? PathKind.Lan : PathKind.HolePunched;
         OnConnectUpdate(new()
         {
             DeviceId = deviceId, State = ConnectState.Looking, ExpiresAt = BeamTime.Now() + 120,
@@ -533,6 +624,28 @@
                 }
                 OnConnectUpdate(new() { DeviceId = deviceId, State = ConnectState.Connecting });
                 await Delay(1200, cts.Token);
+                if (outcome == FakeConnectOutcome.Unreachable)
+                {
+                    lock (Gate)
+                    {
+                        // The peer becomes unreachable too, so a check after this attempt agrees.
+                        if (_peers.TryGetValue(deviceId, out var current))
+                        {
+                            _peers[deviceId] = current with { Reachable = false };
+                        }
+                    }
+                    OnConnectUpdate(new()
+                    {
+                        DeviceId = deviceId, State = ConnectState.Failed,
+                        Error = new("unreachable", "no path to the device opened"),
+                    });
+                    ReplaceDevice(Device(deviceId) with
+                    {
+                        LastStatus = LastStatus.Unreachable,
+                        Path = null,
+                    });
+                    return;
+                }
                 lock (Gate)
                 {
                     if (peer != null)
